The expiry window says only "Valid till : dd-MM-yyyy". Someone reading it has to work out for themselves how long the software has been out of validity, and that is the first thing they usually want to know before deciding whether to upgrade. The label should also say how far the date lies behind today: "ends today", "expired yesterday" or "expired N days ago". When the date has not passed, the label should read exactly as it does now. Nothing else about the window should change, including when it appears, what its buttons do and how closing it ends the program.

Today the Load handler reads the first row of Amc_tbl. It converts the `expirydt` column with `Convert.ToDateTime` on its string form and sets `ExpiryDate_lbl.Text` to "Valid till : " followed by the date formatted as `dd-MM-yyyy`. That is the only information the window gives. The class comment says the window exists to tell the user that validity is over, but the label only states a date. The reader has to compare it with the calendar themselves.

I want to keep the existing text and add a short suffix that turns the date into a distance from today. I am putting the computation in a small private static helper that takes the parsed date and returns the suffix. The label assignment in the Load handler stays a single line, and the wording can be unit-tested without a database or a form. The other option is to build the whole string inline inside the `if (rdr.Read())` block. That would put three or four branches inside a try block whose catch swallows everything, which is awkward to read and impossible to test on its own.

The count is whole calendar days: `DateTime.Today` minus `expiry.Date`, taking `.Days`. Using `.Date` on both sides matters. The stored value may carry a time of day, and `DateTime.Now` would give fractional days that flip unpredictably during the day. With dates only, a given day always produces the same number.

The wording has to match what "Valid till" implies. If the row says valid till 15-03-2024, then on 15-03-2024 the software is still within that day, so a difference of 0 reads " (ends today)" rather than "expired". A difference of 1 reads " (expired yesterday)", and anything larger reads " (expired N days ago)". A negative difference means the date is still in the future. That can probably happen, because the window is opened from several places (the login, the expense entry and the dashboard) and not every caller may check the same condition. In that case the helper returns an empty string, so the label keeps exactly today's text.

Two examples. With expirydt 10-03-2024 and today 15-03-2024, the present code shows "Valid till : 10-03-2024". The new code shows "Valid till : 10-03-2024 (expired 5 days ago)". With expirydt 20-03-2024 and the same today, both show "Valid till : 20-03-2024", because the difference is -5 and the suffix is empty.

Error handling stays as it is. The parse still happens inside the try, and a bad or missing value still falls into the empty catch and leaves the label as designed. I parse once into a local `expiry` and pass it to both the format call and the helper, so the string conversion is not repeated. The query, the way the reader is used, the `BeginInvoke` of `HideOtherForms`, the upgrade button and the closing logic are all unchanged. None of them depend on the label text. The call sites only construct the window and, in the test, check that exactly one is open and visible, which the new text does not affect. The class summary currently says the window "tells so". I am extending it to say that it also tells how long ago, so the comment describes what the label now shows.

The one thing that still needs checking is the label's size in the designer. If `ExpiryDate_lbl` is AutoSize, which is probably the case, the longer text simply widens it. If it has a fixed width, the suffix could be clipped, and the label may need to be widened or set to AutoSize.

A test should call the helper with dates relative to `DateTime.Today`. Today plus one day should give an empty string, today should give " (ends today)", today minus one day " (expired yesterday)" and today minus five days " (expired 5 days ago)". Another case should pass a date with a late time component, such as today minus two days at 23:59. It should still give "2 days ago", which pins down that the count is taken on dates only.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Shown when Amc_tbl says the software's validity is over (LoginFrm.notification,
-    /// ExpenceEntry). It tells so and offers the upgrade screen; the program's other windows are
+    /// ExpenceEntry). It tells so, with the date and how many days ago it passed, and offers the
+    /// upgrade screen; the program's other windows are
     /// hidden while it is open, and closing it ends the program.
     /// </summary>
     public partial class ExpiryUpgradeForm : Form
@@ -28,7 +29,8 @@
                 SqlDataReader rdr = cmd.ExecuteReader();
                 if (rdr.Read())
                 {
-                    ExpiryDate_lbl.Text = "Valid till : " + Convert.ToDateTime(rdr["expirydt"].ToString()).ToString("dd-MM-yyyy");
+                    DateTime expiry = Convert.ToDateTime(rdr["expirydt"].ToString());
+                    ExpiryDate_lbl.Text = "Valid till : " + expiry.ToString("dd-MM-yyyy") + ExpiredSinceText(expiry);
                 }
             }
             catch (Exception)
@@ -37,6 +39,28 @@
             // Posted to the message loop, so it runs after the calling window has been made
             // visible (LoginFrm is shown by Application.Run after its constructor opens this form).
             BeginInvoke(new MethodInvoker(HideOtherForms));
+        }
+
+        /// <summary>
+        /// Says how far the validity date lies behind today, counted in whole calendar days;
+        /// empty when the date is still in the future, so the label reads as before.
+        /// </summary>
+        private static string ExpiredSinceText(DateTime expiry)
+        {
+            int days = (DateTime.Today - expiry.Date).Days;
+            if (days < 0)
+            {
+                return string.Empty;
+            }
+            if (days == 0)
+            {
+                return " (ends today)";
+            }
+            if (days == 1)
+            {
+                return " (expired yesterday)";
+            }
+            return " (expired " + days + " days ago)";
         }
 
         private void HideOtherForms()
